With chqk set, the SQL export is meant to judge a column by its whole data, yet only cells in the first data row can make a column numeric. A column of numbers that has no cell in that row is declared as string, and its numbers come out quoted. Date formats on later sheets are also looked up against the first data sheet's cells. With chqk set, a column should be numeric when it has values and all of them are non-date numbers. Cells without a value should not count. Without chqk, the first data row still decides.

The type inference in Close works in two stages that do not fit together. While inFirstRow is true, a cell that passes bwam() and is not formatted as a date sets its slot in columnTypes to IsNumeric and raises numericCount. After that row, the only possible move is back to IsString. So the first data row nominates the numeric columns, and every later row can only veto a nomination.

That is reasonable when chqk is off, because then one row is all the evidence the scan uses. With chqk on, the scan goes on through the rest of the sheet and the later sheets, yet it still cannot promote a column that the first row left out. A missing cell in one row therefore outweighs any number of numeric cells below it. If the first row nominates nothing, numericCount is zero and the scan stops there.

Take startColumn 0, no id column and chqk set. The first data row holds only "Bolt" in column 0, the next row holds "Nut" and 10, and the last holds "Pin" and 20. Under the present lines, the first row never touches slot 1, numericCount is 0 when the enumerator reaches the second row, and the loop breaks. Slot 1 stays IsString, so 10 and 20 are treated as strings although nothing in the column is text. Under the new lines, "Bolt" settles slot 0 as string, the missing cell says nothing about slot 1, and 10 and then 20 make slot 1 IsNumeric.

The opposite error is in the veto. The present condition demotes a numeric column whenever !record.bwam() holds, with no separate test for bwag(). The row writers probably pass over cells for which bwag() is true and write a placeholder instead, so such a cell should not decide the type of its column. The new scan passes over these cells. That way, a column with 10, then such a cell, then 20 stays numeric.

The rule I want is symmetric: a column is numeric when it has at least one value and no value in it is text or a date. I can track that with one flag per slot, textColumns, which is set the first time a disqualifying cell appears and never cleared. A numeric cell sets IsNumeric only while the flag is clear, so the order of the rows no longer matters. A column with no values at all never changes and keeps the string type that Close gives it beforehand.

I considered keeping the two stages and adding a promotion branch to the second one. That would need the same per-column memory, because IsString alone cannot tell "nothing seen yet" from "text seen". It would also need the branch twice, since the present code has one loop for the current sheet and another for the later sheets. One method with a single cell loop that runs for each sheet is shorter and keeps the rule in one place, so I move the inference out of Close into InferColumnTypes.

The early exit has to change as well. Today the scan stops when numericCount reaches zero, but under the new rule having no numeric column so far does not mean the answer is final. I count the data columns that are still open instead, starting at columnTypes.Length - idColumnCount, and stop when all of them are known to hold text or dates. The cost is that some workbooks are now read further than before. That is the price of using the whole range, and it applies only when chqk is set.

Date detection also uses the wrong sheet. The second loop opens an enumerator on the cells of sheetIndexes[scanSheet] but still passes firstCells to Cell.cbjy. That call presumably resolves the format of a cell, and the cells argument should belong to the sheet that the record comes from. In the new method, cells is fetched again for each sheet before its records are judged.

There is a related case around the header. If the header row is the last row on its sheet, the code opens the following sheets until syd() succeeds, and the enumerator then stands on a different sheet from the one that sheet points at. The inference is not told about this, so it takes firstCells from the header's sheet and later starts scanSheet at sheet + 1, which can read the same sheet again. I record the position in dataSheet when that happens. The inference then starts with the right cells and goes on from the sheet after it. I leave sheet alone, because the code that writes the rows still depends on it.

A rejected header needs care, because the new rule would otherwise introduce a fault there. The comment in that place says that with hasHeader false the row is exported as data, but the enumerator probably stands partway through it, on the cell that caused the rejection. Suppose the row holds "Name" and 5, and the next row holds 7 and 8. Today slot 0 stays string, because only the first row can nominate a column and the scan never meets "Name". With the symmetric rule and no other change, 7 would make slot 0 numeric while "Name" is still exported in that column.

So after a rejection I open the range on the same sheet again and advance to the first cell of headerRow. The inference then sees "Name" first, sets textColumns[0], and slot 0 stays IsString whatever follows, while 5 and 8 make slot 1 numeric. Advancing to headerRow, and not simply to the first cell of the range, matters when chqk is off. The row that decides has to remain the rejected row even if the enumerator yields cells above it.

Reopening means that the long fcn constructor call with the shared bounds is needed in one more place, and the new method needs it too. I put it into OpenRange, which takes a worksheet index and passes the same startRow, startColumn, endRow, endColumn, true and 7 as the present calls. It does not call syd(), because the callers use the result of the first syd() in different ways.

With chqk off, the method returns as soon as pvv() differs from firstRow, and it opens no later sheet, so the first data row alone decides as it does today. ExportAsString still bypasses inference completely. The workbook saver that constructs this class with a workbook and save options is unaffected, since no signature it uses changes. What users will notice with chqk set is that some columns change from the string type to the numeric type in the table definition, and their numbers and missing values are then probably written in the numeric form.

Tests should pin down the types through the generated script. I would cover a numeric column with no cell in the first data row, the same column with one text cell near the end, and one with a date on a second sheet only. I would also cover a column without any values, a rejected header above numeric rows, and a header that is the only row on its sheet. The first workbook should run again with chqk off and still give a string column, which shows that the option keeps its meaning.

@@ -169,7 +169,7 @@
 			}
 			// Reads the first data sheet inside the shared range; the first syd() call moves onto
 			// the first cell, which the header and type passes then consume.
-			enumerator = new fcn(workbook.Worksheets[sheetIndexes[sheet]].Cells, startRow, (short)startColumn, endRow, (short)endColumn, true, 7);
+			enumerator = OpenRange(sheetIndexes[sheet]);
 			enumerator.syd();
 		}
 		else
@@ -218,6 +218,9 @@
 		columnTypes = null;
 		int column = startColumn;
 		bool hasHeader = false;
+		// Position in sheetIndexes of the sheet the enumerator reads; it moves past sheet only when
+		// the header row is the last row on its own sheet.
+		int dataSheet = sheet;
 		// Only when HasHeaderRow is set and chqp is not. The header is the row the enumerator is
 		// on, and column tracks the next unnamed spreadsheet column. Cells whose bwad is zero are
 		// passed over; text cells and formulas whose cached result kind is axfq give names; any
@@ -282,9 +285,10 @@
 					int nextSheet = sheet + 1;
 					while (nextSheet < sheetIndexes.Length)
 					{
-						enumerator = new fcn(workbook.Worksheets[sheetIndexes[nextSheet]].Cells, startRow, (short)startColumn, endRow, (short)endColumn, true, 7);
+						enumerator = OpenRange(sheetIndexes[nextSheet]);
 						if (enumerator.syd())
 						{
+							dataSheet = nextSheet;
 							break;
 						}
 						nextSheet++;
@@ -301,6 +305,14 @@
 			// every name; with hasHeader false the row writers also export that row as data.
 			if (!hasHeader)
 			{
+				// Type inference must see the whole rejected row, including the cells already
+				// passed over here, so the enumerator goes back to the first cell of that row.
+				enumerator = OpenRange(sheetIndexes[sheet]);
+				enumerator.syd();
+				while (enumerator.pvv() != headerRow)
+				{
+					enumerator.syd();
+				}
 				column = startColumn;
 			}
 		}
@@ -310,8 +322,8 @@
 			columnNames[column - startColumn + idColumnCount] = StringTable.xjd(-300949038) + NumberFormatter.aped(column - startColumn + 1);
 			column++;
 		}
-		// Every data column starts as string and the id column as numeric; inference below can
-		// turn data columns numeric and then back to string.
+		// Every data column starts as string and the id column as numeric; a data column in which
+		// inference finds no value keeps the string type.
 		columnTypes = new CellValueType[columnNames.Length];
 		if (idColumnCount != 0)
 		{
@@ -333,92 +345,9 @@
 			}
 			return;
 		}
-		// Type inference. A column becomes numeric when its cell in the first data row passes
-		// bwam() and is not formatted as a date. With chqk set, the rest of the range and then the
-		// later sheets are scanned, and any non-numeric or date cell turns its column back to
-		// string; scanning stops once numericCount reaches zero. Without chqk only the first row
-		// decides.
 		if (!options.ExportAsString)
 		{
-			global::Aspose.Cells.Cells firstCells = workbook.Worksheets[sheetIndexes[sheet]].Cells;
-			CellRecord4 record = enumerator.pvx();
-			int firstRow = enumerator.pvv();
-			bool inFirstRow = true;
-			int numericCount = 0;
-			while (true)
-			{
-				if (inFirstRow)
-				{
-					if (enumerator.pvv() == firstRow)
-					{
-						if (record.bwam() && !Cell.cbjy(firstCells, enumerator.acnw(), record).IsDateTime)
-						{
-							columnTypes[record.bwab - startColumn + idColumnCount] = CellValueType.IsNumeric;
-							numericCount++;
-						}
-						if (!enumerator.syd())
-						{
-							break;
-						}
-						record = enumerator.pvx();
-						continue;
-					}
-					// Reaching here means the enumerator has left the first row; without chqk, or
-					// with no numeric column, later rows are not inspected.
-					if (!options.chqk || numericCount == 0)
-					{
-						break;
-					}
-					inFirstRow = false;
-				}
-				// Columns already string are not checked again, so each column is demoted and
-				// counted down at most once.
-				if (columnTypes[record.bwab - startColumn + idColumnCount] != CellValueType.IsString)
-				{
-					if (!record.bwam() || Cell.cbjy(firstCells, enumerator.acnw(), record).IsDateTime)
-					{
-						columnTypes[record.bwab - startColumn + idColumnCount] = CellValueType.IsString;
-						numericCount--;
-						if (numericCount == 0)
-						{
-							break;
-						}
-					}
-				}
-				if (!enumerator.syd())
-				{
-					break;
-				}
-				record = enumerator.pvx();
-			}
-			// Later sheets are read within the same bounds, and their first row is not skipped,
-			// matching how the row writers treat those sheets.
-			if (options.chqk && numericCount > 0)
-			{
-				int scanSheet = sheet + 1;
-				while (scanSheet < sheetIndexes.Length)
-				{
-					enumerator = new fcn(workbook.Worksheets[sheetIndexes[scanSheet]].Cells, startRow, (short)startColumn, endRow, (short)endColumn, true, 7);
-					while (enumerator.syd())
-					{
-						record = enumerator.pvx();
-						if (columnTypes[record.bwab - startColumn + idColumnCount] != CellValueType.IsString && (!record.bwam() || Cell.cbjy(firstCells, enumerator.acnw(), record).IsDateTime))
-						{
-							columnTypes[record.bwab - startColumn + idColumnCount] = CellValueType.IsString;
-							numericCount--;
-							if (numericCount == 0)
-							{
-								break;
-							}
-						}
-					}
-					if (numericCount == 0)
-					{
-						break;
-					}
-					scanSheet++;
-				}
-			}
+			InferColumnTypes(enumerator, sheetIndexes, dataSheet);
 		}
 		// UTF-8 writer shared by all the write helpers through the field; it is flushed at the
 		// end.
@@ -538,6 +467,72 @@
 	}
 
 	/// <summary>
+	/// Opens an enumerator over the shared export range of one worksheet; the caller moves it onto
+	/// the first cell with syd().
+	/// </summary>
+	private fcn OpenRange(int worksheetIndex)
+	{
+		return new fcn(workbook.Worksheets[worksheetIndex].Cells, startRow, (short)startColumn, endRow, (short)endColumn, true, 7);
+	}
+
+	/// <summary>
+	/// Sets a data column to numeric when it has at least one value and every value is a number not
+	/// formatted as a date. The enumerator stands on the first data cell, on the sheet at position
+	/// sheet. With chqk set, the rest of that sheet and all later sheets are read; without it only
+	/// the first data row decides.
+	/// </summary>
+	private void InferColumnTypes(fcn enumerator, int[] sheetIndexes, int sheet)
+	{
+		// A slot is flagged at its first text or date value and then stays string; openColumns
+		// counts the data columns not flagged yet, and scanning stops when none is left.
+		bool[] textColumns = new bool[columnTypes.Length];
+		int openColumns = columnTypes.Length - idColumnCount;
+		int firstRow = enumerator.pvv();
+		bool hasCell = true;
+		while (true)
+		{
+			global::Aspose.Cells.Cells cells = workbook.Worksheets[sheetIndexes[sheet]].Cells;
+			while (hasCell)
+			{
+				if (!options.chqk && enumerator.pvv() != firstRow)
+				{
+					return;
+				}
+				CellRecord4 record = enumerator.pvx();
+				int index = record.bwab - startColumn + idColumnCount;
+				// Cells skipped by the row writers through bwag() say nothing about the type.
+				if (!record.bwag() && !textColumns[index])
+				{
+					if (record.bwam() && !Cell.cbjy(cells, enumerator.acnw(), record).IsDateTime)
+					{
+						columnTypes[index] = CellValueType.IsNumeric;
+					}
+					else
+					{
+						columnTypes[index] = CellValueType.IsString;
+						textColumns[index] = true;
+						openColumns--;
+						if (openColumns == 0)
+						{
+							return;
+						}
+					}
+				}
+				hasCell = enumerator.syd();
+			}
+			// Later sheets are read within the same bounds, and their first row is not skipped,
+			// matching how the row writers treat those sheets.
+			sheet++;
+			if (!options.chqk || sheet >= sheetIndexes.Length)
+			{
+				return;
+			}
+			enumerator = OpenRange(sheetIndexes[sheet]);
+			hasCell = enumerator.syd();
+		}
+	}
+
+	/// <summary>
 	/// Writes one multi-row insert for the sheet: the statement header before the first tuple, then
 	/// tuples separated by a comma and a line break, then a closing ';'. Each tuple lists values in
 	/// column order, and AppendMissingValues fills columns that have no cell so every tuple lines
